The list-valued settings in the sales data module setting repeat the same boilerplate to read a stored list. ProductTypes and PreselectedDistributor each spell out the same read-and-copy step. DiscountPeriodTypes reads the discount period list from the XML twice: once to test it and once to return it. InstitutionTypeDenyAccess merges items per user group with a clumsy check, add and index sequence plus a throwaway intermediate list. I want these reads simplified and deduplicated so each stored list is read once. Every property must return exactly what it returns today.

Several properties in this class follow one pattern. They take a fixed element key, call GetKeyListValue on it, and turn the result into a fresh List<string> with ToList. ProductTypes and PreselectedDistributor do exactly that, and DiscountPeriodTypes does it too, in a more tangled form. The ToList is deliberate. The comment on ProductTypes says the caller gets a new list, so changing it does not touch the stored settings. That is a rule about how key lists leave this class, but today it is restated by hand at every call site.

DiscountPeriodTypes is the clearest case of waste. Its getter calls GetKeyListValue(DiscountPeriodTypesKey).Any(), and if that is true it calls GetKeyListValue(DiscountPeriodTypesKey) again and materialises the result. GetKeyListValue probably walks the settings XML each time, so a non-empty discount list is looked up twice. If the stored data changed between the two calls, the test and the returned value could in principle disagree. The two calls also make a long single line that is hard to read next to its fallback to PeriodTypes.

InstitutionTypeDenyAccess builds a Dictionary<Guid, List<Guid>> from the "institution-type-deny-access" element. For each "item" it checks ContainsKey, adds an empty list if the group is missing, builds a separate list of parsed type ids with ToList, and then indexes into the dictionary a second time to AddRange that list. That is up to three dictionary lookups and one intermediate list per item to do what a single TryGetValue and a direct AddRange can do.

My plan is to add one private helper that reads the key list under a given key and returns it as a new List<string>. ProductTypes, PreselectedDistributor and DiscountPeriodTypes will use it. I am naming it ReadKeyList rather than something like GetKeyList. The base class already has a family of Get…Value helpers, and I do not want a name that could collide with, or be mistaken for, an existing base member. The helper is private, so nothing outside the class can rely on it. It carries the "fresh list" promise in one documented place.

I am not routing PeriodTypes through the helper. Its getter already produces a new list through Union(new[] {"Range"}).ToList(), and an extra ToList in front would only allocate a throwaway list. The comment there about duplicates and the appended "Range" also stays accurate as it is. I am also leaving ToFilterStates and PromoProductGroupTypes alone. They work on Guid lists through GetIdListValue, and ToFilterStates is documented as intentionally returning the raw sequence. A Guid helper with a single user would not remove any duplication.

For DiscountPeriodTypes, the getter becomes a small block. It reads the discount list once into a local and returns it if its Count is greater than zero, and otherwise returns PeriodTypes. Since the local is already a List<string>, Count > 0 is the direct test. For a list, Any() would give the same answer in a roundabout way. I am rewriting the comment above it to say the stored list is read once. The rest of that comment still holds: an empty or missing list falls back to PeriodTypes, which always contains "Range".

Take an example. If the stored discount-period-types are ["Month", "Quarter"], the current code calls GetKeyListValue twice and returns ["Month", "Quarter"]. The new code calls the helper once and returns a new list ["Month", "Quarter"], so the result is the same. If the discount list is missing and period-types holds ["Month", "Year"], both versions return ["Month", "Year", "Range"] through PeriodTypes. In both versions the returned list is a fresh instance on every get. SalesDataFilterBackend assigns DiscountPeriodTypes and PeriodTypes into its own state, and that state sees no difference.

In InstitutionTypeDenyAccess, I declare a List<Guid> local and call TryGetValue. If the group is new, I create the list and add it to the dictionary once. Then I call AddRange directly on the parsed sequence. The existing comment about merging several items for the same user group into one list stays true. For example, two items for group G listing A and B still give G → [A, B], in document order. A single item for group H with no type ids still gives H → [], because the group entry is created before AddRange runs on an empty sequence.

Dropping the intermediate ToList changes when Guid parsing happens. Parsing now happens inside AddRange instead of before it, so a malformed id can leave some entries in the group's list before the FormatException escapes. That partial state is never observable. The dictionary is a local that is discarded when the exception propagates, so callers still get the same exception and nothing else. The same holds for a missing "user-group-id" attribute, which still fails on the same line as today. That line and the "institution-type-deny-access" lookup above it stay untouched.

I am keeping the older declare-then-out style for TryGetValue instead of out var. The rest of this class is written in a conservative C# style, with expression-free getters and explicit braces, and the change should read like the surrounding code. The ProductTypes comment currently says "ToList hands the caller a new list". After the change ToList no longer appears in that getter, so I am rewording the comment to credit the helper. The advice to assign the whole list through the setter stays.

No public member changes its name, type or accessors. The setters still call SetListValue with the same keys, and no stored element key is touched, so saved settings read exactly as before. The header comment of the class describes properties passing keys to base helpers such as GetKeyListValue. That stays true, because the new helper is only a thin private wrapper around it.

Tests should pin down a few behaviours. ProductTypes and PreselectedDistributor must return the stored values in order, as distinct list instances on each get. Mutating a returned list must not change a subsequent read. DiscountPeriodTypes must return the discount list when it has entries and fall back to PeriodTypes, including "Range", when it is empty or missing. InstitutionTypeDenyAccess must merge repeated user groups in order, keep empty groups as empty lists, and still throw on an id that is not a valid Guid.

@@ -37,6 +37,15 @@
         private const string ShowOnlyPromotedKey = "show-only-promoted";
 
         /// <summary>
+        /// Reads the key list stored under the given element key into a new list, so callers may
+        /// change the result without touching the stored settings.
+        /// </summary>
+        private List<string> ReadKeyList(string key)
+        {
+            return GetKeyListValue(key).ToList();
+        }
+
+        /// <summary>
         /// Determines whether the pivot support is enabled
         /// </summary>
         [System.ComponentModel.DisplayName("Pivot enable")]
@@ -79,16 +88,16 @@
         [System.ComponentModel.Description("List of product types visible in the module")]
         public List<string> ProductTypes
         {
-            // ToList hands the caller a new list, so adding to or removing from it changes nothing
-            // stored; assign the whole list through the setter instead.
-            get { return GetKeyListValue(ProductTypesKey).ToList(); }
+            // ReadKeyList hands the caller a new list, so adding to or removing from it changes
+            // nothing stored; assign the whole list through the setter instead.
+            get { return ReadKeyList(ProductTypesKey); }
             set { SetListValue(ProductTypesKey, value); }
         }
 
         [System.ComponentModel.DisplayName("Preselected distributors")]
         public List<string> PreselectedDistributor
         {
-            get { return GetKeyListValue(PreselectedDistributorKey).ToList(); }
+            get { return ReadKeyList(PreselectedDistributorKey); }
             set { SetListValue(PreselectedDistributorKey, value); }
         }
 
@@ -117,9 +126,13 @@
         [System.ComponentModel.DisplayName("Period types when discounts are turned on")]
         public List<string> DiscountPeriodTypes
         {
-            // Uses the discount-specific list only when it has at least one entry; an empty or
-            // missing list returns PeriodTypes, which always contains "Range".
-            get { return GetKeyListValue(DiscountPeriodTypesKey).Any() ? GetKeyListValue(DiscountPeriodTypesKey).ToList() : PeriodTypes; }
+            // Reads the discount-specific list once and uses it only when it has at least one
+            // entry; an empty or missing list returns PeriodTypes, which always contains "Range".
+            get
+            {
+                var discountPeriodTypes = ReadKeyList(DiscountPeriodTypesKey);
+                return discountPeriodTypes.Count > 0 ? discountPeriodTypes : PeriodTypes;
+            }
         }
 
         public bool DefaultStaticAxis
@@ -234,12 +247,14 @@
                         var userGroupId = new Guid(item.Attribute("user-group-id").Value);
                         // Several items for the same user group merge into one list, e.g. two
                         // items for group G listing types A and B yield G → [A, B].
-                        if (!d.ContainsKey(userGroupId))
-                            d.Add(userGroupId, new List<Guid>());
-                        var vals =
-                            item.Descendants("type-ids").DescendantNodes().OfType<XElement>().Select(n => new Guid(n.Value))
-                                .ToList();
-                        d[userGroupId].AddRange(vals);
+                        List<Guid> typeIds;
+                        if (!d.TryGetValue(userGroupId, out typeIds))
+                        {
+                            typeIds = new List<Guid>();
+                            d.Add(userGroupId, typeIds);
+                        }
+                        typeIds.AddRange(item.Descendants("type-ids").DescendantNodes().OfType<XElement>()
+                            .Select(n => new Guid(n.Value)));
                     }
 
                 return d;
